Node titles and display orders do not reliably survive a save and reload. A title that merely contains the |:| marker, such as Sales|:|2, makes the row unreadable or loses characters. An order above 9999999 comes back as a different number with a stray bar in the title. A title that itself looks like a stored order prefix is swallowed as one, and refilling a node from a row without an order keeps the old order. Titles should come back as entered, and orders too large to store should settle at 9999999. Rows with a proper prefix must read as before.

The display order has no column of its own. It travels at the front of the Title text as seven digits, the marker |:| and then the real title, so order 42 on Sales is stored as 0000042|:|Sales. That works only if reading and writing agree on what counts as a prefix, and at present they do not. The writer produces a strict shape, while the reader settles for finding the marker anywhere and then cuts at fixed positions regardless of where it was found.

The reading side fails first. For Sales|:|2 the IndexOf test succeeds, the first seven characters are Sales|: and int.Parse throws a FormatException. For A|:|B, which is only five characters long, Substring itself throws. For 1234567 |:| x, with a space before the marker, nothing throws, but the node ends up with order 1234567 and the title "| x". The data layer builds its nodes through FromDataReader, so one oddly named node can probably stop a whole listing, not just its own display.

The cure there is to recognise exactly what the writer emits: seven ASCII digits with the marker immediately behind them. HasDisplayOrderPrefix checks the length first, then compares the marker ordinally at position seven, then checks each digit. With that, Sales|:|2, A|:|B and 1234567 |:| x are all plain titles with order 0, and 0000042|:|Sales still gives 42 and Sales. I compare characters against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects, and the exception would be back by another door.

Catching the parse failure and falling back to the full text would be shorter, but it would miss the quiet case. 1234567 |:| x parses without complaint and still loses characters. The position of the marker is the real evidence, so the test has to look at it.

The second fault is on the writing side. DisplayOrderFormat pads to seven digits but does not limit to seven, so order 10000000 on Sales becomes 10000000|:|Sales. The present reader takes 1000000 as the order and |Sales as the title, so both values are wrong after one round trip. I see two remedies: let the reader accept longer digit runs, or keep the order within what the prefix can hold. The layout is documented as seven digits and the reader cuts at fixed offsets, so widening it would alter a stored format that other readers of the column may rely on, and would lengthen the column text as well. I prefer to hold the value at 9999999.

That limit belongs in the DisplayOrder setter, since the caller then sees at once what will be stored, instead of finding out after a reload. It is a visible difference: assigning 10000000 and reading the property gives 9999999, where today it gives 10000000 until the row is loaded again. Everything up to and including 9999999 is held as given. Negative values are also held as given, and still write no order. CreateTitle needs no limit of its own, because the only other source of the field is a seven-digit prefix.

The third fault is ambiguity. A user can type 0000042|:|Sales as a title and leave the order at zero. CreateTitle returns it bare, and the next read strips the front and reports order 42. No reader, however strict, can tell that text from a real prefix, so the writer has to remove the doubt. It can do so within the existing layout by putting an all-zero prefix in front: 0000000|:|0000042|:|Sales. Reading takes off the first ten characters and yields order 0 and the title exactly as typed. The present reader would decode that text the same way, so this introduces no new format. Titles that do not open like a prefix, including those with the marker further along, are still written bare.

Two details matter in that branch. A negative order must be set to zero before formatting, or the digits would start with a minus sign. And the column text is trimmed before it is split, so a title with a leading space in front of 0000042|:|Sales would become ambiguous only after the trim. I therefore test the trimmed title but write the untrimmed one. CreateTitle probably receives text that has already been escaped for the database; it remains to be checked that escaping leaves digits, bars and colons alone, though the existing prefix depends on much the same thing.

The last fault is stale state. PopulateFrom is public and assigns _displayOrder only when it finds a marker. A node holding order 42 that is refilled from a row titled plain Sales keeps 42, and its next save would write 0000042|:|Sales into a row that had no order. If the split returns the order, with 0 for no prefix, and PopulateFrom always assigns the result, that case disappears. It also lets the split sit beside CreateTitle, where the two halves of the format can be read together.

Rows already saved with an over-wide order deserve a thought. 10000000|:|Sales will now appear as that whole text with order 0, instead of order 1000000 and |Sales. I consider that better, since nothing is lost and a user can correct it, and saving it again writes the same text. A row that has already been through the faulty read and saved back has lost its original order, and nothing here can recover it. It is also worth checking that no caller builds the prefix into Title by hand, because such a title would now be kept literally.

Tests should pin the round trip through a generator and a fake reader: order 42 with Sales, order 9999999, an order of 10000000 settling at 9999999 with its title intact, and order 0 and a negative order with 0000042|:|Sales as the title, once with a leading space. Reading needs Sales|:|2, A|:|B, 1234567 |:| x and the bare prefix 0000042|:|, which should give 42 and an empty title. One more test should fill the same node twice, first with an order and then without, and expect 0.

@@ -64,7 +64,8 @@
 		private int  _CRC;
 		private bool _isExternalReferenceNode;
 		/// <summary>
-		/// 0 means no user-defined order, and CreateTitle then writes the title with no prefix.
+		/// 0 means no user-defined order; CreateTitle then writes no prefix, except in front of a
+		/// title that could itself be taken for one. Never above DisplayOrderMax.
 		/// </summary>
 		int _displayOrder=0;
 
@@ -74,6 +75,11 @@
 		/// </summary>
 		private const string DisplayOrderPlaceHolder="|:|";
 		private const string DisplayOrderFormat="0000000";
+		/// <summary>
+		/// Largest order that fits the seven digits of DisplayOrderFormat; an eighth digit would
+		/// push the marker away from the place where a read expects it.
+		/// </summary>
+		private const int DisplayOrderMax=9999999;
 
 		#region Constructor/Destructor
 		/// <summary>
@@ -119,6 +125,7 @@
 		/// Numeric columns go through ToString and Parse, so any numeric provider type works, while
 		/// text columns are cast straight to string, so a DBNull in Code, Title, Comments,
 		/// ModifiedBy or Password throws InvalidCastException; Modified must already be a DateTime.
+		/// The display order is always replaced, by 0 when the stored title carries no prefix.
 		/// </summary>
 		public void PopulateFrom(IDataReader reader)
 		{
@@ -130,21 +137,8 @@
 			_code =((string)reader[DBCOl_Code]).Trim(); 
 			_title = ((string)reader[DBCOl_Title]).Trim();
 
-			//check for user-defined display order
-			if(_title.IndexOf(DisplayOrderPlaceHolder)!=-1)
-			{
-				// The marker may appear anywhere, but the order is always read from the first
-				// seven characters and the title from character ten on: 0000042|:|Sales gives 42
-				// and Sales.
-				_displayOrder=int.Parse(
-					_title.Substring(
-					0
-					,DisplayOrderFormat.Length));
-				_title=
-					_title.Substring(
-					DisplayOrderFormat.Length+
-					DisplayOrderPlaceHolder.Length);
-			}
+			//split off the user-defined display order, if there is one
+			_displayOrder=SplitDisplayOrder(ref _title);
 			
 			_comments = ((string)reader[DBCOl_Comments]).Trim();
 			_link1ID = int.Parse(reader[DBCOl_Link1ID].ToString());
@@ -271,19 +265,57 @@
 			return str.ToString();
 		}
 		/// <summary>
-		/// Inverse of the split in PopulateFrom: order 42 gives 0000042|:| followed by the title,
-		/// while zero or a negative order returns the title alone.
+		/// True only for the exact layout CreateTitle writes: seven digits with the marker right
+		/// behind them. A marker anywhere else is ordinary title text.
+		/// </summary>
+		private static bool HasDisplayOrderPrefix(string title)
+		{
+			int digits=DisplayOrderFormat.Length;
+			if(title.Length<digits+DisplayOrderPlaceHolder.Length
+				|| string.CompareOrdinal(title,digits,DisplayOrderPlaceHolder,0,DisplayOrderPlaceHolder.Length)!=0)
+			{
+				return false;
+			}
+			for(int i=0;i<digits;i++)
+			{
+				if(title[i]<'0' || title[i]>'9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Cuts the prefix from a stored title and returns its order: 0000042|:|Sales gives 42 and
+		/// leaves Sales. Without a prefix the title stays as it is and the order is 0.
+		/// </summary>
+		private static int SplitDisplayOrder(ref string title)
+		{
+			if(!HasDisplayOrderPrefix(title))
+			{
+				return 0;
+			}
+			int displayOrder=int.Parse(title.Substring(0,DisplayOrderFormat.Length));
+			title=title.Substring(DisplayOrderFormat.Length+DisplayOrderPlaceHolder.Length);
+			return displayOrder;
+		}
+		/// <summary>
+		/// Inverse of SplitDisplayOrder: order 42 gives 0000042|:| followed by the title, while
+		/// zero or a negative order returns the title alone. Only a title that itself opens like a
+		/// prefix then gets an all-zero one, so that the next read strips that and keeps the title.
 		/// </summary>
 		private static string CreateTitle(string title, int displayOrder)
 		{
 			if(displayOrder<=0)
 			{
-				return title;
-			}
-			else
-			{
-				return displayOrder.ToString(DisplayOrderFormat)+DisplayOrderPlaceHolder+title;
-			}
+				// Tested without outer blanks, because PopulateFrom trims before it splits.
+				if(!HasDisplayOrderPrefix(title.Trim()))
+				{
+					return title;
+				}
+				displayOrder=0;
+			}
+			return displayOrder.ToString(DisplayOrderFormat)+DisplayOrderPlaceHolder+title;
 		}
 		/// <summary>
 		/// Mixes every stored column except NodeID and CRC itself into one int, using the title
@@ -530,12 +562,20 @@
 		}
 		/// <summary>
 		/// Kept apart from Title in memory and joined into the column text only by the generators.
+		/// The stored prefix has room for seven digits, so a larger value is held as 9999999.
 		/// </summary>
 		public int DisplayOrder
 		{
 			set
 			{
-				_displayOrder=value;
+				if (value > DisplayOrderMax)
+				{
+					_displayOrder=DisplayOrderMax;
+				}
+				else
+				{
+					_displayOrder=value;
+				}
 			}
 			get
 			{
